The label print dialog always preselects the first loaded template, so a screen that knows which template fits its products cannot suggest it, and users must reselect it every time. Callers should be able to name a template to preselect, falling back to the first when it is not available.

Today `RetrieveAllLabels` fills `labelsList` from the query result and, when the list is non-empty, sets `model.IdLabel = labelsList[0].Id`. The comment explains why something must be preselected: `IdLabel` starts at 0 and `[Required]` does not reject a non-nullable int, so without a preselection Submit could send an id that is not in the list. The choice of the first entry is fixed, though. The dialog's only inputs are `Title`, `Quantity` and `ProductIds`, so a calling page has no way to say which template it expects.

I want an optional parameter holding the wanted template id. I make it a nullable `int?` rather than an `int`, because 0 is exactly the value the existing comment warns about, and a null default keeps "not specified" apart from any real id. I considered setting `model.IdLabel` straight from the parameter, but that would bring back the problem the preselection exists to avoid: an id that matches no loaded template would reach `PrintProductLabels` unchecked. Instead I look the id up in `labelsList` with `FirstOrDefault`. `ObjectLabelModel` is a record class, so a miss gives null and the code falls back to `labelsList[0]`. The existing `Count > 0` guard still protects that index.

Both callers open the dialog through `DialogService.ShowAsync` with their own parameters, and neither sets the new one. For them the property stays null and the first template is preselected as before, so they keep compiling and behave the same. The comment above the preselection has to change, because it now describes picking from the list instead of always taking the first entry. The XML doc on the parameter records the fallback. A test should pin three cases: no value given, a value that matches a loaded id, and a value that matches none.

Say the query returns templates with ids 4, 7 and 9. Today the select opens on 4 whatever the caller wants. With the parameter set to 7, it opens on 7 and Submit prints with template 7 unless the user changes it. With the parameter set to 12, which is not in the list, it falls back to 4, the same as today, and with no value it is also 4.

@@ -23,6 +23,11 @@
     [Parameter] public string Title { get; set; } = "Potwierdzenie wydruku etykiet";
     [Parameter] public int Quantity { get; set; }
     [Parameter] public List<int> ProductIds { get; set; } = new();
+    /// <summary>
+    /// Optional id of the label template to preselect. When it is not among the loaded templates,
+    /// the first template is preselected instead.
+    /// </summary>
+    [Parameter] public int? PreselectedLabelId { get; set; }
 
     [Inject] private IReceiptQueueService ReceiptQueue { get; set; }
     [Inject] private IOSKService OSKService { get; set; }
@@ -80,10 +85,15 @@
             }
 
             // IdLabel starts at 0, and [Required] never rejects a non-nullable int. Preselecting
-            // the first template is what gives Submit an id from the loaded list.
+            // a template from the loaded list is what gives Submit an id from that list. The
+            // caller's PreselectedLabelId wins when it matches a loaded template; otherwise the
+            // first template is used.
             if (labelsList.Count > 0)
             {
-                model.IdLabel = labelsList[0].Id;
+                var preselected = PreselectedLabelId.HasValue
+                    ? labelsList.FirstOrDefault(l => l.Id == PreselectedLabelId.Value)
+                    : null;
+                model.IdLabel = (preselected ?? labelsList[0]).Id;
             }
         }
         catch (Exception ex)
